The rooms test harness builds the lobby's race menu with one card prefab, named "ClassicRace", for all three of the screen's prefab slots: classic race, real race and match challenge. A test therefore cannot tell which kind of card the menu chose for a challenge. The harness also cannot drive the menu the way a player does: there is no way to find a card by its title, open it, or press play on its assistance screen. It also cannot tell how often the client asked the server for the challenge list. Tests should be able to check all three.

The harness boots the game to the lobby for a returning player. It serves the challenges a test passes in as the Challenge_GetList answer. It also hooks the lobby scene builder, so that BuildRaceMenu creates a LobbyMenuScreen, a LobbyMenuInfoManager and a LobbyRaceAssistances screen with its play button wired to OnStart. The card prefab is one object made by EngineLoop.NewPrefab("ClassicRace", …). The same object is then set into classicRacePrefab, realRacePrefab and m_matchChallengePrefab. Whatever the screen decides for a challenge, the card it instantiates looks the same.

That is the weakness I want to remove. The menu's choice of prefab is part of its behaviour, and today it cannot be observed. A real-race challenge and a classic one give identical cards. A test that wants to pin the choice has nothing to compare against. The fix is to give each slot its own prefab with a distinct name. I also want a way to read back which one a card came from.

I put the prefab construction into one helper, CardPrefab(name). It does exactly what the inline lines do now: NewPrefab with a RectTransform and a LobbyMenuRace, Scenes.Wire at depth 1, Graphics for the buttons, and a BoatAnchor child with a ChallengeButtonBoatAnchor. BuildRaceMenu calls it three times. The names are public constants, ClassicRace, RealRace and MatchChallenge, so a test compares against a name instead of a string literal. "ClassicRace" keeps its current value. The classic slot therefore still gets a prefab with the same name as before. Only the other two slots now get prefabs with new names. The slots already accept a LobbyMenuRace, since the present code sets the same LobbyMenuRace into all three, so the type of each prefab stays valid.

To read the kind back, Kind(card) takes the card's GameObject name and cuts it at "(Clone)". Instantiated copies are probably named the Unity way, "ClassicRace(Clone)", and that is what the cut relies on. A name without the suffix is returned trimmed, as it is. For example, after ToLobby(Challenge(14, "Always", 8)) the one card today is a copy of the single prefab, whatever kind the screen picked. With the new lines, Kind(RoomsRun.Cards.Single()) returns whichever of the three constants matches the slot the screen used for a race-type challenge with eight players. A test can assert that directly.

The second gap is driving the menu. Tests that get a card today have to reach into the screen's private fields themselves for the info manager and the assistance screen. They probably also press buttons through their own code. I add Info and Assist properties. They resolve through Ui.Get, starting from LobbyMenuScreen.Instance, with the same field names BuildRaceMenu uses, lobbyMenuInfoManager and raceInfoScreenRaceAssist. A test then sees exactly the objects the builder wired.

Pressing a button should behave like a pointer, not like calling onClick.Invoke. A pointer click is ignored when the button is hidden or not interactable. Invoking the event directly would let a test "press" a button the player cannot reach, and that hides real faults. So Click(button) returns false for a null, inactive or non-interactable button. Otherwise it sends a pointerClickHandler event through ExecuteEvents with a PointerEventData built on EventSystem.current. The file already imports UnityEngine.EventSystems, so no new using is needed. The event's button defaults to the left one, which is what Button reacts to.

Open(run, card, timeout) clicks the card's own Button, or failing that the first Button below it. Graphics already treats cards as holding buttons, which makes this reasonable. It then waits with run.Until until the assistance screen is active in the hierarchy, and returns whether it became active in time. The default wait is five seconds. That is an assumption about the menu: probably a card tap leads through the info manager to the assistance screen. The tests that use Open will confirm it. I keep Open returning a bool rather than throwing, so a test can also assert that a card does not open, for instance an ended or not-yet-started challenge.

Play(run, title) is the complete player path. It finds the card that shows the title, opens it, presses the assistance screen's playButton through Click, and runs a second so the start flow gets going. Each failure throws with a message that says what was missing. If no card shows the title, the message lists the card names. If the card does not open, it raises a TimeoutException with run.Exceptions, the way ToLobby reports a lobby that does not load. If play cannot be pressed, it says so. The play button stays wired by BuildRaceMenu to assist.OnStart as before, so Play exercises the same wiring the scene has.

Finding a card by title uses the Text components under each card. Card(title) returns the first card in Cards that has a Text equal to the title, or null. Cards still includes inactive cards, as its GetComponentsInChildren(true) does now. The card probably writes the challenge title into a Text that Scenes.Wire gave it. Challenge puts the title into both title and description.subtitle, so either field showing it is enough. An exact match is deliberate. With a "Contains" match, "Open" would also match a card that happens to show "Opening". Equality keeps the lookup unambiguous for the titles tests use.

The third gap is the list request. The doc comment on ChallengeList says a test may change it. A test can change it, but the harness says nothing about whether the client ever asked again, so a refresh cannot be checked. I add ListRequests. ToLobby resets it to zero, and the Challenge_GetList handler increments it before answering. The answer itself does not change: the same Ok wrapper with the same "challenges" list read from ChallengeList at request time. The handler only moves from an expression lambda to a block. When ToLobby gets no challenges, no handler is installed, exactly as today, and the server's own list is served. The counter then stays at zero. Its comment and the ChallengeList comment both say this, because without a handler changing ChallengeList has no effect. That caveat was missing before.

As an example, ToLobby(Challenge(20, "Busy", 8), Challenge(21, "Quiet", 8)) installs the handler. After the boot, ListRequests is at least one. A test can then replace ChallengeList, do whatever should trigger a refresh, and assert that the count went up. ToLobby() with no arguments keeps serving the server's list, and ListRequests reads 0 throughout.

I also update the BuildRaceMenu summary, which speaks of "its card prefabs" without saying there is one per kind. Nothing else changes: ToLobby's waiting, Persistent, Relink, Rewire, Auto, the master setup and Faults stay as they are. Every existing call still compiles and gets the same result. Cards keeps its type and contents, and Challenge keeps its parameters.

Tests built on this should pin down a few things. Each challenge type gets the expected Kind. Card("Training") finds the training card. Open returns false for a challenge that should not open. Play on an open race leads to the start flow without anything new in Faults. ListRequests rises when the list is requested again.

@@ -18,6 +18,11 @@
 	static class RoomsRun
 	{
 		public static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
+
+		/// <summary>The names of the race menu's card prefabs, one per field of the screen that holds one (see Kind).</summary>
+		public const string ClassicRace = "ClassicRace";
+		public const string RealRace = "RealRace";
+		public const string MatchChallenge = "MatchChallenge";
 
 		/// <summary>A challenge as Challenge_GetList sends it.</summary>
 		public static Dictionary<string, object> Challenge(int id, string title, int maxPlayers, long start = 0, long end = 0, string type = "race", Dictionary<string, object> extra = null)
@@ -46,8 +51,11 @@
 			return new Dictionary<string, object> { { "scriptData", scriptData } };
 		}
 
-		/// <summary>What the server answers to Challenge_GetList (a test may change it).</summary>
+		/// <summary>What the server answers to Challenge_GetList (a test may change it, when ToLobby was given challenges).</summary>
 		public static List<Dictionary<string, object>> ChallengeList;
+
+		/// <summary>How many times the client asked for the challenge list since ToLobby (counted when ToLobby was given challenges).</summary>
+		public static int ListRequests;
 
 		/// <summary>Boots to the lobby with these challenges (or the server's own list); the race menu is in the lobby scene.</summary>
 		public static GameRun ToLobby(params Dictionary<string, object>[] challenges)
@@ -55,8 +63,13 @@
 			var run = GameRun.Start();
 			PlayerPrefs.SetInt("OBRAREN_TutorialDone", 1);
 			ChallengeList = challenges.ToList();
+			ListRequests = 0;
 			if (challenges.Length > 0)
-				GameSparksServer.SetHandler("Challenge_GetList", (p, r) => Ok(new Dictionary<string, object> { { "challenges", ChallengeList.Cast<object>().ToList() } }));
+				GameSparksServer.SetHandler("Challenge_GetList", (p, r) =>
+				{
+					ListRequests++;
+					return Ok(new Dictionary<string, object> { { "challenges", ChallengeList.Cast<object>().ToList() } });
+				});
 
 			// the persistent objects that the race menu's play flow uses
 			Persistent<GenericPopupDialog>();
@@ -121,18 +134,25 @@
 			Auto(c);
 		}
 
-		/// <summary>The lobby's race menu: the screen master, the challenge list with its card prefabs, the info manager and its
-		/// assistance screen, whose play button starts the race as the scene wires it.</summary>
-		static void BuildRaceMenu()
-		{
-			var screen = Scenes.Blank<LobbyMenuScreen>("LobbyMenuScreen");
-			var card = EngineLoop.NewPrefab("ClassicRace", typeof(RectTransform), typeof(LobbyMenuRace)).GetComponent<LobbyMenuRace>();
+		/// <summary>The card prefab of one kind of challenge, wired and with its boat anchor, named after the kind.</summary>
+		static LobbyMenuRace CardPrefab(string name)
+		{
+			var card = EngineLoop.NewPrefab(name, typeof(RectTransform), typeof(LobbyMenuRace)).GetComponent<LobbyMenuRace>();
 			Scenes.Wire(card, 1);
 			Graphics(card.gameObject);
 			new GameObject("BoatAnchor", typeof(RectTransform), typeof(ChallengeButtonBoatAnchor)).transform.SetParent(card.transform, false);
-			Scenes.Set(screen, "classicRacePrefab", card);
-			Scenes.Set(screen, "realRacePrefab", card);
-			Scenes.Set(screen, "m_matchChallengePrefab", card);
+			return card;
+		}
+
+		/// <summary>The lobby's race menu: the screen master, the challenge list with one card prefab per kind (classic race,
+		/// real race, match challenge), the info manager and its assistance screen, whose play button starts the race as the
+		/// scene wires it.</summary>
+		static void BuildRaceMenu()
+		{
+			var screen = Scenes.Blank<LobbyMenuScreen>("LobbyMenuScreen");
+			Scenes.Set(screen, "classicRacePrefab", CardPrefab(ClassicRace));
+			Scenes.Set(screen, "realRacePrefab", CardPrefab(RealRace));
+			Scenes.Set(screen, "m_matchChallengePrefab", CardPrefab(MatchChallenge));
 			var root = Ui.Get<RectTransform>(screen, "challengesRoot");
 			new GameObject("ListEnd", typeof(RectTransform)).transform.SetParent(root, false);
 			var info = Ui.Get<LobbyMenuInfoManager>(screen, "lobbyMenuInfoManager");
@@ -158,6 +178,55 @@
 			}
 		}
 
+		/// <summary>The card that shows this title, or null.</summary>
+		public static LobbyMenuRace Card(string title)
+		{
+			return Cards.FirstOrDefault(card => card.GetComponentsInChildren<Text>(true).Any(t => t.text == title));
+		}
+
+		/// <summary>Which of the screen's prefabs a card was made from: ClassicRace, RealRace or MatchChallenge.</summary>
+		public static string Kind(LobbyMenuRace card)
+		{
+			string name = card.gameObject.name;
+			int clone = name.IndexOf("(Clone)", StringComparison.Ordinal);
+			return (clone >= 0 ? name.Substring(0, clone) : name).Trim();
+		}
+
+		/// <summary>The race menu's info manager, as BuildRaceMenu wired it.</summary>
+		public static LobbyMenuInfoManager Info { get { return Ui.Get<LobbyMenuInfoManager>(LobbyMenuScreen.Instance, "lobbyMenuInfoManager"); } }
+
+		/// <summary>The info manager's assistance screen, whose play button starts the race.</summary>
+		public static LobbyRaceAssistances Assist { get { return Ui.Get<LobbyRaceAssistances>(Info, "raceInfoScreenRaceAssist"); } }
+
+		/// <summary>Clicks a button as the pointer would: false, and nothing happens, if it is hidden or not interactable.</summary>
+		public static bool Click(Button button)
+		{
+			if (button == null || !button.isActiveAndEnabled || !button.interactable) return false;
+			ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+			return true;
+		}
+
+		/// <summary>Clicks a card and waits for the assistance screen to show; false if it does not within the time.</summary>
+		public static bool Open(GameRun run, LobbyMenuRace card, float timeout = 5f)
+		{
+			var button = card.GetComponent<Button>() ?? card.GetComponentInChildren<Button>(true);
+			if (!Click(button)) return false;
+			return run.Until(() => Assist.gameObject.activeInHierarchy, timeout);
+		}
+
+		/// <summary>Opens the card with this title and presses the assistance screen's play button, as a player would.</summary>
+		public static void Play(GameRun run, string title)
+		{
+			var card = Card(title);
+			if (card == null)
+				throw new InvalidOperationException("No card shows \"" + title + "\"; the cards are: " + string.Join(", ", Cards.Select(c => c.name).ToArray()));
+			if (!Open(run, card))
+				throw new TimeoutException("The card \"" + title + "\" did not open its assistance screen:\n" + string.Join("\n", run.Exceptions));
+			if (!Click(Ui.Get<Button>(Assist, "playButton")))
+				throw new InvalidOperationException("The play button of \"" + title + "\" cannot be pressed.");
+			run.Run(1f);
+		}
+
 		/// <summary>The exceptions logged on the lobby and network paths.</summary>
 		public static string[] Faults(GameRun run)
 		{
